An image taller than its row in a combo-and-image cell is cut off at the top and bottom, because it is always painted at full size and clipped to the cell. Icons larger than the row can lose the part that tells them apart.

Let callers opt in to scaling such images down to the row height with proportions kept, through a `ShrinkImageToFit` property on the column. The same property on a cell should say yes, say no, or defer to the column. Changing it should repaint. Images that already fit, and grids that never set it, must look as they do now.

The paint code opens a graphics container, sets the clip to `cellBounds`, and calls `DrawImageUnscaled` with a top computed as the cell's Y plus half the cell height minus half the image height. Nothing there compares the image height with the cell height. When the image is the taller of the two, the computed top lies above the cell and the clip removes whatever sticks out at either end.

Take an image of 32 by 32, an `ImageOffset` of 4, and a cell at X 50, Y 100 with height 22. The present top is 100 + 11 - 16 = 95, so the image spans rows 95 to 126 while the clip keeps 100 to 121. Five rows go at the top and five at the bottom, and only the middle 22 rows of the picture survive.

Callers can work around this by preparing smaller bitmaps or raising the row height, but both push a painting concern out to every user of the column. The cell is the only place that knows the bounds, the border and the image at the moment of drawing, so the scaling belongs there. Row heights can also change while the grid is open, which a bitmap resized in advance does not follow.

I want this to be opt-in. Scaling every oversized image would alter existing grids, including any that rely on a tall image being cropped. The hardware detection wizard builds one of these columns with the parameterless constructor, and it should get exactly the painting it gets today. A plain boolean on the column that starts as false gives that.

The cell needs its own say too, because image and offset already work that way: the cell's value wins and the column's is the fallback. A plain boolean does not carry over, since false could mean either a refusal or no opinion. The offset getter avoids the question by treating only positive values as set, and a flag has no such spare value. `DataGridViewTriState` is the grid library's own answer, with `NotSet` for deferring, and it is also the enum's zero value, so a fresh cell defers without any initialisation.

The cell getter returns the resolved answer, not the raw field. With an image column behind it, an unset cell reports `True` or `False` according to the column. With no such column it reports its own stored value, which may be `NotSet`, and the drawing code shrinks only on `True`, so that case keeps the full size. Assigning `NotSet` hands the decision back to the column, which a boolean setter could not offer.

For the height to fit into, the raw cell height is slightly too much, because the cell's border is painted inside those bounds. An image filling all 22 rows would sit on top of the grid line. `BorderWidths` gives the thickness of each edge for the border style passed to `Paint`, so I subtract the top and bottom values and start the shrunken image just below the top border.

With the option on, and assuming no top border and a one-pixel bottom border, the same 32 by 32 image has 21 rows available. Its width becomes 32 * 21 / 32 = 21, so it is drawn into a rectangle at X 54, Y 100, 21 wide and 21 high. The whole picture shows and the line under the cell stays clear. A 48 by 24 image in the same cell becomes 42 by 21, keeping its two-to-one shape.

An image that fits takes the old route with the old arithmetic. At height 16 in that cell the top is 100 + 11 - 8 = 103 with the option on or off, and the call is still `DrawImageUnscaled`. The option never enlarges anything. When it is off, an oversized image also keeps its present position, 95 in the first example, and is clipped as before.

There are two degenerate cases. If the borders leave no height at all, I fall back to the unscaled position and let the clip deal with it, which avoids an empty target rectangle. A very tall, thin image could round down to zero width in the integer division, so the width is held to at least one pixel. An image that is merely wide is still cut at the cell's right edge; the option is about row height, and fitting the width as well would make the image size depend on column resizing.

I leave the reserved left padding alone. It is the image width plus the offset, so a shrunken 32-pixel image leaves 11 unused pixels before the text. Tying the padding to the drawn width would mean recomputing it for each row height, and texts in rows of different heights would then start at different positions. Keeping the full width reserved holds the texts in one line down the column, and it means the new setting never has to touch a style.

Because no style changes, nothing else would prompt the grid to redraw, so each setter has to ask for it. The column invalidates itself by `Index` and the cell invalidates only itself, both only when attached to a grid, since columns are normally configured before they are added and a template cell never belongs to one. For the scaled drawing I choose bicubic interpolation, because small icons turn rough with cheaper filters. That is set inside the container, so `EndContainer` drops it together with the clip.

Both `Clone` methods copy their private fields by hand, and the new one must be copied as well. If the column missed it, a cloned column would quietly go back to cropping; if the cell missed it, rows made from a template with an explicit choice would lose that choice. The comments in both methods name what is copied, so they need to mention the setting too.

A test can paint into a bitmap with a tall image whose top and bottom rows have distinct colours and check that both appear with the option on and neither with it off. It should also pin that a 16-pixel image gives identical output either way, that a cell set to `False` overrides a column set to true, that `NotSet` returns to the column's choice, and that clones of both types keep the value. One more case with a visible bottom border should confirm that the shrunken image leaves the grid line intact.

@@ -22,6 +22,7 @@
     {
         private Image imageValue;
         private int imageOffset;
+        private bool shrinkImageToFit;
 
         public DataGridViewComboAndImageColumn() : base()
         {
@@ -33,9 +34,10 @@
 
         public override object Clone()
         {
-            // The private image and offset fields have to be copied by hand, and the copy shares
-            // the same Image object rather than a duplicate.
+            // The private image, offset and shrink fields have to be copied by hand, and the copy
+            // shares the same Image object rather than a duplicate.
             DataGridViewComboAndImageColumn dc = base.Clone() as DataGridViewComboAndImageColumn;
+            dc.shrinkImageToFit = shrinkImageToFit;
             dc.imageValue = imageValue;
             dc.imageOffset = imageOffset;
             return dc;
@@ -69,6 +71,32 @@
                 {
                     imageOffset = value;
                     CalculatePadding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, an image taller than its cell is scaled down to the cell's height instead of
+        /// being cut off. It is false by default, and a cell may override it. The left padding
+        /// still reserves the full image width, so texts stay aligned between rows of different
+        /// heights.
+        /// </summary>
+        public bool ShrinkImageToFit
+        {
+            get
+            {
+                return shrinkImageToFit;
+            }
+            set
+            {
+                if (shrinkImageToFit != value)
+                {
+                    shrinkImageToFit = value;
+                    // No style changes here, so the grid has to be told to repaint.
+                    if (DataGridView != null)
+                    {
+                        DataGridView.InvalidateColumn(Index);
+                    }
                 }
             }
         }
@@ -118,6 +146,10 @@
     {
         private Image imageValue;
         private int imageOffset;
+        /// <summary>
+        /// NotSet means that the cell has no choice of its own and follows the column.
+        /// </summary>
+        private DataGridViewTriState shrinkImageToFit = DataGridViewTriState.NotSet;
         private bool showAsLink;
         /// <summary>
         /// Holds the cell's own ForeColor from before link styling was turned on, so it can be put
@@ -137,9 +169,10 @@
 
         public override object Clone()
         {
-            // Only the image reference and offset are added to what base.Clone copies, and the
-            // Image object itself is shared.
+            // Only the image reference, offset and shrink setting are added to what base.Clone
+            // copies, and the Image object itself is shared.
             DataGridViewComboAndImageCell dc = base.Clone() as DataGridViewComboAndImageCell;
+            dc.shrinkImageToFit = shrinkImageToFit;
             dc.imageValue = imageValue;
             dc.imageOffset = imageOffset;
             return dc;
@@ -332,6 +365,61 @@
         }
 
         /// <summary>
+        /// True or False set here wins over the column's ShrinkImageToFit, and NotSet hands the
+        /// choice back to the column.
+        /// </summary>
+        public DataGridViewTriState ShrinkImageToFit
+        {
+            get
+            {
+                if (shrinkImageToFit != DataGridViewTriState.NotSet || OwningTextAndImageColumn == null)
+                {
+                    return shrinkImageToFit;
+                }
+                else
+                {
+                    return OwningTextAndImageColumn.ShrinkImageToFit
+                        ? DataGridViewTriState.True : DataGridViewTriState.False;
+                }
+            }
+            set
+            {
+                if (shrinkImageToFit != value)
+                {
+                    shrinkImageToFit = value;
+                    if (DataGridView != null)
+                    {
+                        DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the image is drawn; call it only when Image is not null. The left edge is the
+        /// cell's X plus ImageOffset. At full size the top is centered by integer division.
+        /// Example: Y 100, height 22 and image height 16 give 100 + 11 - 8 = 103. A shrunken image
+        /// fills the height between the top and bottom borders and keeps its proportions.
+        /// </summary>
+        private Rectangle GetImageBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            int left = cellBounds.X + ImageOffset;
+            // Y and Height of this rectangle are the widths of the top and bottom borders.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            int availableHeight = cellBounds.Height - borders.Y - borders.Height;
+
+            if (ShrinkImageToFit == DataGridViewTriState.True && availableHeight > 0
+                && Image.Height > availableHeight)
+            {
+                int width = Math.Max(1, Image.Width * availableHeight / Image.Height);
+                return new Rectangle(left, cellBounds.Y + borders.Y, width, availableHeight);
+            }
+
+            return new Rectangle(left, cellBounds.Y + (cellBounds.Height / 2) - (Image.Height / 2),
+                Image.Width, Image.Height);
+        }
+
+        /// <summary>
         /// Goes through the Image and ImageOffset getters, so column fallbacks are included. It
         /// writes the cell's own Style, so only this cell's padding differs from the column's
         /// DefaultCellStyle. With no image anywhere and offset 0, the left padding is 0.
@@ -365,12 +453,18 @@
                 // next and the grid's later painting is unaffected.
                 System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
                 graphics.SetClip(cellBounds);
-                // The image is drawn at its own size, with its left edge at the cell's X plus
-                // ImageOffset and its top centered by integer division. Example: Y 100, height 22
-                // and image height 16 give 100 + 11 - 8 = 103.
-                graphics.DrawImageUnscaled(Image, cellBounds.Location.X + ImageOffset,
-                    cellBounds.Location.Y + (cellBounds.Height / 2) - (Image.Height / 2)
-                    );
+                Rectangle imageBounds = GetImageBounds(cellBounds, advancedBorderStyle);
+                if (imageBounds.Height < Image.Height)
+                {
+                    // The interpolation mode is dropped with the container, like the clip.
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(Image, imageBounds);
+                }
+                else
+                {
+                    // The image is drawn at its own size, and the clip cuts off what does not fit.
+                    graphics.DrawImageUnscaled(Image, imageBounds.X, imageBounds.Y);
+                }
                 graphics.EndContainer(container);
             }
         }
